While plan views are exported, the progress display moves only once a whole entry of the export list is finished. An entry with many dependent views writes one drawing after another while the percentage stands still, so a long export looks hung. Progress should follow the individual views, dependents included, and still reach 100 at the end. Lists without dependent views should show the percentages they show today.

RunRevitExportCmd walks exportViewIds, calls ExprotDWGS for each id and then passes nValue divided by exportViewIds.Count, times 100, to DataCenter.ShowDlg. A view with dependents is one id in that list, but ExprotDWGS recurses into every dependent before it returns, and the recursion loop reports nothing. So the percentage measures list entries, while the time goes into the views beneath them. With a single id that has ten dependents, the only value ever shown is 100, after all the work is over.

The count of handled views already exists: the comment in the recursion loop says each dependent advances m_nIndex. What is missing is the total to compare it with. I get it by walking the same dependency tree before the export starts, counting a view without dependents as one and a view with dependents as the sum of those below it. A cheaper way would be to keep the per-entry share and split it among an entry's dependents, with no counting pass. That leaves the bar uneven, though, because a plain view would weigh as much as a parent with thirty dependents. The counting pass only asks each view for its dependent ids, which should be small beside the exports themselves.

Take three ids, where the middle one has eight dependents and the other two have none. Today the display goes to about 33.3, then 66.7, then 100. With ten views as the total, it shows 10 after the first id, then 10, 20 and so on up to 80 ahead of the successive dependents, 90 when the parent is done and 100 at the end. A list of twelve plain views still gives 25 after the third, since the total equals the list length and the arithmetic has the same form.

Inside the recursion I report before each dependent, not after it. Reporting after would send the final value of a parent twice, once from the recursion and once from the outer loop, and for the last entry that would mean 100 twice. I can't be sure ShowDlg treats a second 100 as harmless, so the price I accept is a repeated lower value ahead of the first dependent, which is 0 when the list opens with a parent. An id that no longer resolves to a view counts as one, so the counting pass does not fail ahead of the exports that precede it. An empty list never enters the loop, so nothing is divided by zero.

m_nIndex is a field of the instance and keeps its value between runs, so I remember where it stood when the run began and measure from there. DataCenter creates an exporter and calls Export on it once, but a second run on the same object should still start from zero. A test should pin the sequence of reported values for a mixed list, a single 100 at the end, and unchanged values for a list without dependents.

@@ -193,6 +193,10 @@
                 foreach (ElementId elementId in depViewIds)
                 //遍历Views
                 {
+                    // Shown before each dependent; the last one is covered by the report that
+                    // RunRevitExportCmd makes once the parent view is done.
+                    ReportProgress();
+
                     // Each dependent view is exported or recursed into in turn, and each one
                     // advances m_nIndex.
                     ExprotDWGS(elementId);
@@ -205,21 +209,54 @@
 
         private int m_nIndex = 0;
 
+        // Number of views in the current run, and the value of m_nIndex when that run began.
+        private int m_nTotalViews = 0;
+        private int m_nStartIndex = 0;
+
+        /// <summary>
+        /// 统计需要处理的视图数量，有Related的Views时只统计其下的各个视图
+        /// </summary>
+        private int CountViews(ElementId elmID)
+        {
+            Autodesk.Revit.DB.View view = m_doc.GetElement(elmID) as Autodesk.Revit.DB.View;
+            ICollection<ElementId> depViewIds = view == null ? null : view.GetDependentViewIds();
+            if (depViewIds == null || depViewIds.Count == 0)
+            {
+                return 1;
+            }
+
+            int nCount = 0;
+            foreach (ElementId elementId in depViewIds)
+            {
+                nCount += CountViews(elementId);
+            }
+            return nCount;
+        }
+
+        private void ReportProgress()
+        {
+            // Progress is a percentage of the single views handled, dependents included; after 3
+            // of 12 it shows 25.
+            DataCenter.ShowDlg((double)(m_nIndex - m_nStartIndex) / (double)m_nTotalViews * 100);
+        }
+
         /// <summary>
         /// 调用Revit的Document Export() API执行导出
         /// </summary>
         private bool RunRevitExportCmd()
         {
-            int nValue = 0;
+            m_nStartIndex = m_nIndex;
+            m_nTotalViews = 0;
+            foreach (int nID in exportViewIds)
+            {
+                m_nTotalViews += CountViews(new ElementId(nID));
+            }
+
             foreach (int nID in exportViewIds)
             {
                 DataCenter.CheckUploadThread();
                 ExprotDWGS(new ElementId(nID));
-
-                nValue++;
-                // Progress is a percentage of the top-level ids handled; after 3 of 12 it shows
-                // 25.
-                DataCenter.ShowDlg((double)nValue / (double)exportViewIds.Count * 100);
+                ReportProgress();
             }
 
             //保证最后数据会上传
